The countdown popup assumes a 1280 by 720 screen. The slide distances, the centre at x 640 and the y of 360 are all fixed numbers. On any other back buffer size, and especially in portrait, "Ready" and "Go" are off-centre or partly off-screen. The timeline is also spread over five hand-written branches that repeat the same slide formula. I want the countdown to centre itself on whatever viewport is current, including after an orientation change. The timing and the feel at 1280 by 720 must stay exactly as they are now.

Today the screen keeps two centre positions, readyPos and goPos, and Update rewrites their x every frame through a chain of five branches on the remaining time. Each branch hard-codes the screen geometry. The centre is 640, the far edge is 1280, and each slide covers half of 1280 plus the texture width. Activate fixes the y of both positions at 360 and puts both images just off the left edge at minus half their width. All of this is correct for a 1280 by 720 landscape back buffer and wrong for anything else.

A concrete case shows the size of the problem. At time 2.15 with a 200-pixel "Ready" texture, the current formula gives 640 minus 0.25 times 1480, which is 270. On a 480-wide portrait viewport that is already past the true centre of 240. A moment later the image is held at 640, which puts its centre beyond the right edge of a 480-wide screen. The y of 360 is also wrong on any screen that is not 720 tall.

The branches also hide a simple structure. "Ready" and "Go" follow the same life. Each waits off the left edge, slides in for mTime seconds, holds at the centre, slides out to the right for mTime seconds, and then waits off the right edge. The only differences are the texture width and two moments on the timer. "Ready" arrives at 2 and starts leaving at 1 plus mTime. "Go" arrives at 1 and starts leaving at mTime. I want one function that answers "where is an image of this width at this time, given when it arrives and when it leaves, on a screen this wide", and I want both images placed by calling it.

That function takes the screen width, the image width, arriveAt and leaveAt. It computes centre as half the screen width and travel as half of screen width plus image width. Reading the timer as it counts down, it returns one of five positions:
- centre minus travel while time is above arriveAt plus mTime;
- a linear slide from there to the centre while time is in the slide-in window;
- the centre down to leaveAt;
- a linear slide out in the mTime seconds below leaveAt;
- centre plus travel after that.

Centre minus travel is exactly minus half the image width, the current starting point. Centre plus travel is the screen width plus half the image width.

I check that it reproduces today's numbers at 1280. For "Ready" in the slide-in window the result is 640 minus (time minus 2) over mTime times 740, the same expression as now. For the slide-out with leaveAt equal to 1 plus mTime, centre plus (1 plus mTime minus time) over mTime times travel expands to 1280 plus half the width, minus (time minus 1) over mTime times travel. That is the present formula term for term. The same expansion with arriveAt 1 and leaveAt mTime gives both of the current "Go" formulas. So at 1280 by 720 the visible motion does not change.

There are two small differences, both on positions where the image cannot be seen. Between 3 and 2 plus mTime the current formula pushes "Ready" far past the left edge. The new function parks it at minus half its width, with its right edge at zero, as Activate already does. After its exit, "Ready" is currently held at 1280 plus its full width. The new function holds it at 1280 plus half its width, with its left edge at the screen edge. Neither difference is visible. Both make the resting positions consistent with the ends of the slides.

The second decision is where to read the viewport. I could read it once in Activate, but then a rotation or resize during the three seconds would leave the countdown laid out for the old size. I could recompute in Update, but Update returns early while the screen is not active. During the transition-on, the layout would then stay wherever Activate left it. Drawing is where the current geometry matters, so Draw calls a small placing method first. That method reads graphics.GraphicsDevice.Viewport, uses half its height as the y of both images, and sets readyPos and goPos from the slide function. Update then only runs the timer down and removes the screen when time falls below zero. Activate only loads the textures and resets the timer, so it no longer needs to build initial positions.

The magic timeline numbers also deserve names. The current code spells 3 in Activate and 2 and 1 inside the branch conditions. I name them countdownTime, readyArrive and goArrive as constants beside mTime, with a comment that states who arrives when and who leaves when. The leave moments come from those names: "Ready" leaves at goArrive plus mTime because "Go" pushes it out while sliding in, and "Go" leaves at mTime. mTime stays a field, as it is today, so the leave moments are computed at the call rather than declared as constants.

Some edge cases need checking. At exactly time zero, none of the current branches touch the positions. The new function returns the off-right position, which is also what the last slide ends on, so nothing jumps. When time drops below zero, Update still removes the screen and returns before anything else, and the removal moment is unchanged. Elsewhere in the program, gameplay adds this screen on start, and the flow tests wait up to ten seconds for it to disappear. A three-second countdown still satisfies that. The popup flag, the transition times and Unload stay as they are.

The comments have to follow the change. The header says Update turns the remaining time into x positions; that moves to Draw, and the header should say the layout follows the current viewport. The worked example above the branches goes with the branches. I restate it on the placing method with both widths. At time 2.15 and with a 200-pixel texture, "Ready" sits at 640 minus 0.5 times 740, which is 270, on a 1280-wide viewport. It sits at 240 minus 0.5 times 340, which is 70, on a 480-wide one. In both cases it reaches the centre at time 2.

A test should pin down the placement at a few moments on two viewport sizes. At 1280 by 720, "Ready" should be centred at 640, 360 at time 1.5, and "Go" at time 0.5. At 480 by 800, the same moments should give 240, 400. In the slide-in window, positions should move monotonically toward the centre. Since the positions are private, this is probably easiest to observe through a drawing harness, or by checking that the screen still vanishes just after three seconds of active updates.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup countdown. A three-second timer slides a "Ready" image in from the left, holds it
  * centred, swaps it for a "Go" image and slides that off to the right, then removes the screen.
- * Activate loads both textures and resets the timer, Update turns the remaining time into x
- * positions, and Draw centres each image on its position.
+ * Activate loads both textures and resets the timer, Update runs the timer down, and Draw places
+ * each image from the remaining time, measured against the current viewport so the countdown
+ * stays centred at any resolution or orientation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
         float time;
         float mTime = 0.3f;
 
+        // The timer runs down from countdownTime to zero. "Ready" arrives at the centre at
+        // readyArrive and "Go" at goArrive; "Go" pushes "Ready" out while it slides in, and leaves
+        // itself during the last mTime seconds. Every slide takes mTime seconds.
+        const float countdownTime = 3f;
+        const float readyArrive = 2f;
+        const float goArrive = 1f;
+
         public CountdownScreen(ScreenManager screenManager) : base(screenManager)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -45,9 +53,7 @@
 
                 ready = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Ready");
                 go = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Go");
-                readyPos = new Vector2(-ready.Width / 2f, 360f);
-                goPos = new Vector2(-go.Width / 2f, 360f);
-                time = 3f;
+                time = countdownTime;
             }
         }
 
@@ -75,36 +81,48 @@
                 return;
             }
 
-            // Each slide moves half of 1280 + width per mTime seconds. For example, at time 2.15
-            // with a 200-pixel texture, readyPos.X = 640 - 0.25 · 1480 = 270, and it reaches 640
-            // at time 2.
-            if (time > 2f)
-            {
-                readyPos.X = 640f - (time - 2f) / mTime * 0.5f * (1280 + ready.Width);
-            }
-            else if (time > 1f + mTime)
-            {
-                readyPos.X = 640f;
-            }
-            else if (time > 1f)
-            {
-                readyPos.X = 1280 + ready.Width / 2f - (time - 1f) / mTime * 0.5f * (1280 + ready.Width);
-                goPos.X = 640f - (time - 1f) / mTime * 0.5f * (1280 + go.Width);
-            }
-            else if (time > mTime)
-            {
-                readyPos.X = 1280 + ready.Width;
-                goPos.X = 640f;
-            }
-            else if (time > 0f)
-            {
-                goPos.X = 1280 + go.Width / 2f - time / mTime * 0.5f * (1280 + go.Width);
-            }
+        }
+
+        /// <summary>
+        /// Places both images for the remaining time on the current viewport. The images are
+        /// centred vertically; horizontally each slide covers half of the viewport width plus the
+        /// image width in mTime seconds. For example, at time 2.15 with a 200-pixel texture,
+        /// "Ready" is at 640 - 0.5 · 740 = 270 on a 1280-wide viewport and at 240 - 0.5 · 340 = 70
+        /// on a 480-wide one, and it reaches the centre at time 2.
+        /// </summary>
+        void UpdatePositions()
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            float centreY = viewport.Height / 2f;
+            readyPos = new Vector2(SlidePosition(viewport.Width, ready.Width, readyArrive, goArrive + mTime), centreY);
+            goPos = new Vector2(SlidePosition(viewport.Width, go.Width, goArrive, mTime), centreY);
+        }
+
+        /// <summary>
+        /// Returns the x position of the centre of an image that slides in from the left while the
+        /// timer runs from arriveAt + mTime down to arriveAt, stays centred until leaveAt, then
+        /// slides off to the right while the timer runs from leaveAt down to leaveAt - mTime.
+        /// Before and after, it waits just outside the screen edge.
+        /// </summary>
+        float SlidePosition(float screenWidth, float width, float arriveAt, float leaveAt)
+        {
+            float centre = screenWidth / 2f;
+            float travel = (screenWidth + width) / 2f;
+            if (time > arriveAt + mTime)
+                return centre - travel;
+            if (time > arriveAt)
+                return centre - (time - arriveAt) / mTime * travel;
+            if (time > leaveAt)
+                return centre;
+            if (time > leaveAt - mTime)
+                return centre + (leaveAt - time) / mTime * travel;
+            return centre + travel;
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            UpdatePositions();
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             spriteBatch.Draw(ready, readyPos - new Vector2(ready.Width, ready.Height) / 2f, Color.White);
